Every read of a sample drive test's metadata builds a fresh metadata object, and every read of the sample metadata's version parses "1.0.0" all over again. Schedulers and result views may poll metadata often, so this churns allocations and string parsing for values that never change. Repeated reads should be cheap and return the same values as today.

Today `SampleDRVTest.MetaData` is an expression-bodied property that constructs a new `TaskMetaData` from the four private fields on every access. `ExecuteAsync` reads it once per run, and anything that lists or inspects tasks probably reads it far more often. The existing comment already admits this: the Guid stays stable only because `_taskGuid` is a field, "even though a new TaskMetaData is built each time." On top of that, each task instance parses the string "1.0.0" into its own `Version`. `SampleDRVMetaData.TaskVersion` is worse, because its getter runs `new Version("1.0.0")` on every read, so each access pays for string parsing and an allocation.

My plan is to build the metadata on first read and keep it in a private `_metaData` field, using `??=`. I considered building it in the constructor instead. But the class is `partial`, so another part could add constructors that would skip it, and a lazy field works for every construction path. For the version, `Version` is immutable, so one `internal static readonly` instance built with `new Version(1, 0, 0)` can serve every `SampleDRVTest` and every `SampleDRVMetaData`. That avoids parsing entirely. `Version(1, 0, 0)` yields Major 1, Minor 0, Build 0 and Revision -1, exactly what parsing "1.0.0" yields, so `Equals`, comparisons and `ToString()` are unchanged. `SampleDRVMetaData` is public and the task class is internal, but both sit in the same assembly, so the public getter can read the internal field.

There are a few edge cases to check. Two threads reading `MetaData` for the first time at once may each build a `TaskMetaData` before one wins the assignment. Both carry identical values, so that race is harmless, and I say so in the field comment rather than adding a lock. Caching is only correct while the name, description, Guid and version fields are not reassigned after construction. Nothing in this class does that, but the other partial part still has to be checked. It is also probably true that `TaskMetaData` exposes read-only state. If it had setters, sharing one instance would let a caller's change leak into later reads, so that needs confirming too. The summary comment on `_taskGuid` becomes partly false and needs rewording.

Here is a concrete example. Calling `MetaData` twice on one `SampleDRVTest` currently returns two distinct objects with the same Guid, so `ReferenceEquals` is false. Afterwards both calls return the same object. Each response from `ExecuteAsync` then carries that shared instance as `TaskMetaData`, with the same name "Sample Hardware Test" and version 1.0.0 as before. Reading `TaskVersion` twice on one `SampleDRVMetaData` today parses twice and yields two equal but separate `Version` objects. Afterwards it yields the one shared instance, still printing "1.0.0". The Guid behaviour of `SampleDRVMetaData` does not change, since its `TaskGuid` is an auto-property initialised per instance.

A test should pin down four things. Repeated `MetaData` reads return the same reference with the same `TaskGuid`. Two different `SampleDRVTest` instances still get different Guids. `TaskVersion` from both classes equals `new Version("1.0.0")` and prints "1.0.0". The metadata attached to an `ExecuteAsync` response is the instance `MetaData` returns.

@@ -18,18 +18,29 @@
         private string _taskName = "Sample Hardware Test";
         private string _taskDescription = "A sample hardware test task for demonstration purposes.";
         /// <summary>
-        /// Created once per task, so every MetaData read on this instance carries the same Guid
-        /// even though a new TaskMetaData is built each time.
+        /// Created once per task, so every MetaData read on this instance carries the same Guid.
         /// </summary>
         private Guid _taskGuid = Guid.NewGuid();
-        private Version _taskVersion = new Version("1.0.0");
+        private Version _taskVersion = SharedTaskVersion;
+
+        /// <summary>
+        /// Version is immutable, so one instance serves every task instead of parsing "1.0.0" per task.
+        /// </summary>
+        internal static readonly Version SharedTaskVersion = new Version(1, 0, 0);
+
+        /// <summary>
+        /// Built on first read and reused, so callers polling MetaData do not allocate a new
+        /// TaskMetaData each time. Concurrent first reads may each build one; both carry the same
+        /// values and the last assignment wins.
+        /// </summary>
+        private ITaskMetaData? _metaData;
 
         public SampleDRVTest(string driveHandleStr)
         {
             _deviceHandleStr = driveHandleStr;
         }
 
-        public ITaskMetaData MetaData => new TaskMetaData(_taskName, _taskDescription, _taskGuid, _taskVersion);
+        public ITaskMetaData MetaData => _metaData ??= new TaskMetaData(_taskName, _taskDescription, _taskGuid, _taskVersion);
 
         public Task<SampleDRVTestResponse> ExecuteAsync(CancellationToken cancellationToken, IProgress<int> progress, object inputArgs)
         {
@@ -62,7 +73,10 @@
         /// </summary>
         public Guid TaskGuid { get; } = Guid.NewGuid();
 
-        public Version TaskVersion => new Version("1.0.0");
+        /// <summary>
+        /// Shares the single version instance rather than parsing a new Version on every read.
+        /// </summary>
+        public Version TaskVersion => SampleDRVTest.SharedTaskVersion;
     }
 
     public class SampleDRVTestResponse(DateTime start, DateTime stop, StatusId status, int resultCode, string resultDescription, object storageData, ITaskMetaData taskMetaData) : ITaskResponse
